The city list in the quick-entry panel always shows every city, and the only way to reach one is to scroll. Let the user type part of a name above the list and see only the matching cities, names beginning with the text first, with a count of matches. Plain letters should find names with č, ć, š, ž or đ. Enter should choose a single or exact match, Down should move to the list, Esc should bring everything back. Typing alone must never change the project's city. A reload must still show the project's city, and each opening starts with the full list.

PopulateGradovi empties lvGrad and adds one item per Grad in GradCollection.Instance, with the Id as item text and NazivGrada as the subitem. There is no condition in the loop, so the list always has as many rows as the collection. The control is 140 pixels high, so only a handful of rows show at once and the rest are reached by scrolling.

The keyboard does not help much. The item text is the Id, and the list's own type-ahead works on item text, so typing "Zag" in the list most likely finds nothing. The Id has to stay there, because the selection code parses item.Text with int.Parse. Putting the name first is therefore no cheap way out, and a separate text box above the list fits the panel better.

I prefer narrowing the list to merely jumping to the first hit. With a jump, the user still sees the matches scattered among the others and cannot tell how many there are. With a narrowed list, the label under "Grad:" can say how many of the total were found, or that none was. That label stays empty while nothing is being searched for, so the panel looks calm in its normal state.

Matching has to forgive missing diacritics. If the collection holds "Šibenik" and "Đurđevac", a user on a foreign keyboard types "sib" or "durd". I fold both sides to lower case and map č and ć to c, š to s, ž to z and đ to d, then search ordinally. Culture-aware comparison is tempting, but Croatian rules treat these as separate letters and treat lj and nj as units, so the outcome would depend on the machine. Unicode decomposition does not split đ at all, and it throws on half of a surrogate pair, which a text box can briefly contain.

An example: say the collection gives Biograd with Id 5, Gradac with Id 17 and Šibenik with Id 40, in that order. Today the list reads 5, 17, 40 and nothing can shorten it. With "grad" typed, Biograd matches at position 3 and Gradac at position 0, so the list reads 17, 5 and the label says "Nađeno: 2 / 3". With "sib" typed, "Šibenik" folds to "sibenik", matches at 0, and is the only row left.

Putting names that begin with the text first takes one counter: those rows are inserted at the counter and the others appended. When the box is empty every position counts as 0, so each item goes in after the previous one and the order is exactly that of the collection, as now.

The real danger is the write path. Choosing a row in lvGrad raises SharedEvents.OnActiveGradChanged, and refilling the list means restoring the selection from code. If that happened with _flagSelect true, each letter typed could send the project's own city round the whole program again. So the refill after typing runs with _flagSelect false, and the text box handler respects the same flag. Its description says it is false only while LoadFormData sets selections, which stops being true, so I reword it. Code that lowers the flag and may run inside LoadFormData has to put the earlier value back, not simply true.

A search can leave out the city the project holds. While the user types, that is expected: the list has no selected row, and the selection returns when the row does. LoadFormData is different. It promises to show what logNewProject holds, and frmNewProject calls it on this panel from outside. If a leftover search hid the city there, the list would look as though no city were set. So a reload that finds the project's city missing from a searched list drops the search, refills, and then selects.

I do that only when projekt.Grad is not null and the box holds text. A project without a city has nothing to reveal, so its search survives a reload. The check needs to know whether an Id is in the list, and the loop in SelectItem already answers that, so I split the lookup out into FindItem and let SelectItem use it. SelectItem keeps its behaviour: clear first, then select, focus and scroll to the match, or leave no selection.

The normal choice stays smooth. After typing "sib" and clicking the row, the handler raises the event and the reload follows. By then the project has probably taken the new city, which is in the list, so the search stays as typed. Should some listener reload the panel before that, the search is dropped and the full list shows the final city, which is still a correct state.

Enter should choose only when there is no doubt. One remaining row is chosen, and so is a single row whose folded name equals the folded text, so "Split" can be picked even if a longer name containing it is listed. With several candidates, or two names that fold alike, Enter only moves focus to the list, as Down does. Choosing goes through item.Selected with _flagSelect true, so it takes the same route as a click, including the status message. If that row is already selected, nothing is raised.

Esc empties the box, and the ordinary text change brings everything back. I use KeyDown because Down never arrives as a KeyPress, and I suppress the key press so that Enter and Esc do not beep. If the hosting form has a cancel button, Esc goes there first; that still has to be checked in the running form.

When the panel becomes visible it refills the cities so that one added on the climate data form shows up. With an old search still in the box, that new city could stay hidden, so opening the panel starts with an empty search. For the layout, the box takes the top of the city area and lvGrad moves down to 257 with height 117, ending at 374 as before. lvGrad moves from tab position 3 to 4 so that the box precedes it.

The tests already obtain this panel through FrmNewProject, so they can reach its controls. They should pin down that an empty box lists the collection in its order, that "sib" finds "Šibenik", that beginnings come first, and that typing raises no OnActiveGradChanged. They should also cover a search that hides the project's city followed by LoadFormData, which must leave an empty box and that city selected, and Enter with one match, several matches and none.

@@ -4,7 +4,9 @@
  * matched both ways by parsing that text back to an integer. LoadFormData copies the state of
  * logNewProject into the controls while _flagSelect is false, so that its own selections do not
  * fire writes. The user's choices go to logNewProject, or to SharedEvents for the city, followed
- * by a reload that shows what was actually stored and a status message.
+ * by a reload that shows what was actually stored and a status message. The city list can be
+ * narrowed by typing part of a name above it; the search only changes which cities are listed,
+ * never the project's city, and it is dropped when it would hide the city a reload has to show.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
 	public class ucBrziUnosProjektaQI : comUserControl
 	{
 		/// <summary>
-		/// False only while LoadFormData sets selections; the SelectedIndexChanged handlers check
-		/// it and ignore those programmatic changes.
+		/// False only while the panel itself sets selections or empties the city search; the
+		/// SelectedIndexChanged handlers and txtFilterGradova_TextChanged check it and ignore
+		/// those programmatic changes.
 		/// </summary>
 		private bool _flagSelect = true;
 
@@ -41,6 +44,8 @@
 		private ColumnHeader columnIdObjekta;
 		private ColumnHeader columnVrstaObjekta;
 		private Label labelGrad;
+		private TextBox txtFilterGradova;
+		private Label labelBrojGradova;
 		private ListView lvGrad;
 		private ColumnHeader columnIdGrada;
 		private ColumnHeader columnNazivGrada;
@@ -83,14 +88,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the cities whose name contains the text of txtFilterGradova, or all of them when
+		/// the box is empty.
+		/// </summary>
 		private void PopulateGradovi()
 		{
+			string trazeno = NormalizeNaziv(txtFilterGradova.Text);
+			int ukupno = 0;
+			int brojPocetnih = 0;
+
+			// The list is refilled on every typed letter, so it is drawn only once per refill.
+			lvGrad.BeginUpdate();
 			lvGrad.Items.Clear();
 			foreach (Grad grad in GradCollection.Instance)
 			{
-				ListViewItem item = lvGrad.Items.Add(grad.Id.ToString());
+				ukupno++;
+
+				int pozicija = 0;
+				if (trazeno.Length > 0)
+					pozicija = NormalizeNaziv(grad.NazivGrada).IndexOf(trazeno, StringComparison.Ordinal);
+				if (pozicija < 0)
+					continue;
+
+				ListViewItem item = new ListViewItem(grad.Id.ToString());
 				item.SubItems.Add(grad.NazivGrada);
-			}
+
+				// Names that begin with the searched text come before those that only contain it.
+				// Both groups keep the order of the collection, and with no search every city
+				// belongs to the first group.
+				if (pozicija == 0)
+				{
+					lvGrad.Items.Insert(brojPocetnih, item);
+					brojPocetnih++;
+				}
+				else
+				{
+					lvGrad.Items.Add(item);
+				}
+			}
+			lvGrad.EndUpdate();
+
+			if (trazeno.Length == 0)
+				labelBrojGradova.Text = "";
+			else if (lvGrad.Items.Count == 0)
+				labelBrojGradova.Text = "Nije nađen";
+			else
+				labelBrojGradova.Text = "Nađeno: " + lvGrad.Items.Count + " / " + ukupno;
+		}
+
+		/// <summary>
+		/// Refills the city list for the typed text and marks the project's city again if it is
+		/// among the listed ones. Nothing is written to the project.
+		/// </summary>
+		private void ShowGradovi()
+		{
+			bool flagSelect = this._flagSelect;
+			this._flagSelect = false;
+
+			PopulateGradovi();
+			logNewProject projekt = logNewProject.Instance;
+			if (projekt != null)
+				SelectItem(lvGrad, projekt.IdGradovi);
+
+			this._flagSelect = flagSelect;
+		}
+
+		/// <summary>
+		/// Empties the city search and lists all the cities; the selection is left to the caller.
+		/// </summary>
+		private void ResetFilterGradova()
+		{
+			// LoadFormData calls this with the flag already lowered, so the earlier value is put
+			// back instead of true.
+			bool flagSelect = this._flagSelect;
+			this._flagSelect = false;
+
+			txtFilterGradova.Text = "";
+			PopulateGradovi();
+
+			this._flagSelect = flagSelect;
+		}
+
+		/// <summary>
+		/// The form in which names are compared: lower case and without Croatian diacritics, so
+		/// that "sibenik" finds "Šibenik" and "durdevac" finds "Đurđevac".
+		/// </summary>
+		private static string NormalizeNaziv(string naziv)
+		{
+			return naziv.Trim().ToLowerInvariant()
+				.Replace('č', 'c')
+				.Replace('ć', 'c')
+				.Replace('š', 's')
+				.Replace('ž', 'z')
+				.Replace('đ', 'd');
 		}
 
 		#endregion
@@ -114,6 +205,10 @@
 			txtNazivProjekta.Text = projekt.NazivProjekta;
 			SelectItem(lvVrstaProjekta, projekt.IdVrsteProjekta);
 			SelectItem(lvVrstaObjekta, projekt.IdVrsteObjekta);
+			// The project's city must be seen after a reload, so a search that hides it is dropped.
+			if (projekt.Grad != null && txtFilterGradova.Text.Length > 0 &&
+				FindItem(lvGrad, projekt.IdGradovi) == null)
+				ResetFilterGradova();
 			SelectItem(lvGrad, projekt.IdGradovi);
 
 			// With no city the climate label is emptied rather than left showing the previous
@@ -130,19 +225,29 @@
 		private static void SelectItem(ListView listView, int id)
 		{
 			// Clearing first means that an id no item carries, such as one missing from its
-			// collection, leaves the list with no selection.
+			// collection or left out by the city search, leaves the list with no selection.
 			listView.SelectedItems.Clear();
+			ListViewItem item = FindItem(listView, id);
+			if (item != null)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				// Scrolls the list so the matched item is in view.
+				listView.EnsureVisible(item.Index);
+			}
+		}
+
+		/// <summary>
+		/// The item that carries the given Id, or null when the list does not show it.
+		/// </summary>
+		private static ListViewItem FindItem(ListView listView, int id)
+		{
 			foreach (ListViewItem item in listView.Items)
 			{
 				if (int.Parse(item.Text) == id)
-				{
-					item.Selected = true;
-					item.Focused = true;
-					// Scrolls the list so the matched item is in view.
-					listView.EnsureVisible(item.Index);
-					break;
-				}
-			}
+					return item;
+			}
+			return null;
 		}
 
 		#endregion
@@ -192,6 +297,84 @@
 				LoadFormData();
 				SharedEvents.OnChangeInfo(vrsta.Vrsta, DialogIcons.OK);
 			}
+		}
+
+		private void txtFilterGradova_TextChanged(object sender, EventArgs e)
+		{
+			// ResetFilterGradova refills the list itself, so its own emptying of the box is skipped.
+			if (this._flagSelect)
+				ShowGradovi();
+		}
+
+		private void txtFilterGradova_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					ListViewItem nadeni = FindNadeniGrad();
+					if (nadeni != null)
+					{
+						// Selecting the item goes on through lvGrad_SelectedIndexChanged, the same
+						// way as a click on it.
+						nadeni.Focused = true;
+						nadeni.Selected = true;
+					}
+					FocusGradovi();
+					break;
+				case Keys.Down:
+					FocusGradovi();
+					break;
+				case Keys.Escape:
+					// The change of text lists all the cities again.
+					txtFilterGradova.Text = "";
+					break;
+				default:
+					return;
+			}
+
+			// Without this the single-line box beeps on Enter and Esc.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// The city that Enter chooses: the only one found, or the only one whose whole name was
+		/// typed. Null when nothing is searched for or the choice is not clear.
+		/// </summary>
+		private ListViewItem FindNadeniGrad()
+		{
+			string trazeno = NormalizeNaziv(txtFilterGradova.Text);
+			if (trazeno.Length == 0)
+				return null;
+			if (lvGrad.Items.Count == 1)
+				return lvGrad.Items[0];
+
+			ListViewItem nadeni = null;
+			foreach (ListViewItem item in lvGrad.Items)
+			{
+				if (NormalizeNaziv(item.SubItems[1].Text) == trazeno)
+				{
+					// Two names that differ only in diacritics are left for the user to choose.
+					if (nadeni != null)
+						return null;
+					nadeni = item;
+				}
+			}
+			return nadeni;
+		}
+
+		/// <summary>
+		/// Moves focus to the city list without choosing a city; with an empty list the focus
+		/// stays in the search box.
+		/// </summary>
+		private void FocusGradovi()
+		{
+			if (lvGrad.Items.Count == 0)
+				return;
+
+			if (lvGrad.SelectedItems.Count == 0)
+				lvGrad.Items[0].Focused = true;
+			lvGrad.Focus();
 		}
 
 		private void lvGrad_SelectedIndexChanged(object sender, EventArgs e)
@@ -214,8 +397,9 @@
 			// The lists are refreshed only when the panel becomes visible, not when it is hidden.
 			if (Visible)
 			{
-				// A city added on the climate data form since is listed too.
-				PopulateGradovi();
+				// The search starts empty, so a city added on the climate data form since is
+				// listed too.
+				ResetFilterGradova();
 				LoadFormData();
 			}
 		}
@@ -245,6 +429,8 @@
 			this.columnIdObjekta = new System.Windows.Forms.ColumnHeader();
 			this.columnVrstaObjekta = new System.Windows.Forms.ColumnHeader();
 			this.labelGrad = new System.Windows.Forms.Label();
+			this.txtFilterGradova = new System.Windows.Forms.TextBox();
+			this.labelBrojGradova = new System.Windows.Forms.Label();
 			this.lvGrad = new System.Windows.Forms.ListView();
 			this.columnIdGrada = new System.Windows.Forms.ColumnHeader();
 			this.columnNazivGrada = new System.Windows.Forms.ColumnHeader();
@@ -327,6 +513,22 @@
 			this.labelGrad.Name = "labelGrad";
 			this.labelGrad.Text = "Grad:";
 			// 
+			// txtFilterGradova
+			// 
+			this.txtFilterGradova.Location = new System.Drawing.Point(120, 231);
+			this.txtFilterGradova.Name = "txtFilterGradova";
+			this.txtFilterGradova.Size = new System.Drawing.Size(400, 20);
+			this.txtFilterGradova.TabIndex = 3;
+			this.txtFilterGradova.Tag = "Upišite dio naziva grada kako biste suzili popis gradova. Enter odabire nađeni grad, Esc vraća cijeli popis.";
+			this.txtFilterGradova.TextChanged += new System.EventHandler(this.txtFilterGradova_TextChanged);
+			this.txtFilterGradova.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterGradova_KeyDown);
+			// 
+			// labelBrojGradova
+			// 
+			this.labelBrojGradova.AutoSize = true;
+			this.labelBrojGradova.Location = new System.Drawing.Point(12, 257);
+			this.labelBrojGradova.Name = "labelBrojGradova";
+			// 
 			// lvGrad
 			// 
 			this.columnIdGrada.Text = "#";
@@ -338,11 +540,11 @@
 			this.columnNazivGrada});
 			this.lvGrad.FullRowSelect = true;
 			this.lvGrad.HideSelection = false;
-			this.lvGrad.Location = new System.Drawing.Point(120, 234);
+			this.lvGrad.Location = new System.Drawing.Point(120, 257);
 			this.lvGrad.MultiSelect = false;
 			this.lvGrad.Name = "lvGrad";
-			this.lvGrad.Size = new System.Drawing.Size(400, 140);
-			this.lvGrad.TabIndex = 3;
+			this.lvGrad.Size = new System.Drawing.Size(400, 117);
+			this.lvGrad.TabIndex = 4;
 			this.lvGrad.View = System.Windows.Forms.View.Details;
 			this.lvGrad.SelectedIndexChanged += new System.EventHandler(this.lvGrad_SelectedIndexChanged);
 			// 
@@ -361,6 +563,8 @@
 			this.Controls.Add(this.labelVrstaObjekta);
 			this.Controls.Add(this.lvVrstaObjekta);
 			this.Controls.Add(this.labelGrad);
+			this.Controls.Add(this.txtFilterGradova);
+			this.Controls.Add(this.labelBrojGradova);
 			this.Controls.Add(this.lvGrad);
 			this.Controls.Add(this.labelKlimatoloskiPodaci);
 			this.Name = "ucBrziUnosProjektaQI";
